The capture service can only grab a region whose size the caller already knows. There is no way to say "capture the whole main screen", even though the class already declares the display-enumeration calls needed to find that size. Callers should be able to capture the full primary display at its current resolution without working out the dimensions themselves.

Today `Capture(width, height)` builds a rectangle at (0,0) with the given size and copies that area of the screen. The caller has to supply the size. If a caller wants the whole primary display, it has to get the resolution from somewhere else. The obvious guesses fail: passing zero makes the `Bitmap` constructor throw `ArgumentException`, and passing a fixed 1920x1080 cuts off or overshoots on any other monitor. The class already declares `EnumDisplayDevices`, `EnumDisplaySettings`, the `DISPLAY_DEVICE` and `DEVMODE` layouts, an `ENUM_CURRENT_SETTINGS` constant and a private `ScreenSize` struct. Nothing uses them yet to answer the question the feature needs: how big is the screen.

I want a new public method that captures the primary display at its present mode, plus a private helper that returns that mode as a `ScreenSize`. I am not giving zero or negative sizes a "whole screen" meaning inside `Capture`. That would quietly change a call that throws today, and the new behaviour deserves its own name.

The helper walks adapters with `EnumDisplayDevices(null, i, ...)` until it finds the one whose `StateFlags` carries `DISPLAY_DEVICE_PRIMARY_DEVICE` (0x4), and keeps its `DeviceName`. I pick the primary device explicitly, rather than passing null to `EnumDisplaySettings`, because `Capture` always starts at (0,0). That point is the primary monitor's origin, so the size has to be the primary monitor's size too. If no adapter is flagged primary, the helper falls back to a null name, which means the thread's current display.

The existing constant is wrong for this job. With `ENUM_CURRENT_SETTINGS = 0`, `EnumDisplaySettings` returns mode index 0, the first entry in the driver's mode list and often a low resolution, not the active mode. The current-settings selector is -1. Nothing in the class reads the constant yet, so correcting it affects only the new path.

The helper sets `dmSize` to `Marshal.SizeOf<DEVMODE>()` as the struct comment requires. It throws `InvalidOperationException` if the call fails or if `dmFields` does not mark both `DM_PELSWIDTH` and `DM_PELSHEIGHT` as valid, so it never passes garbage dimensions on to `Capture`.

Example: a primary display running 2560x1440. With the present lines, the caller must pass 2560 and 1440 by hand, and a lookup using the constant as it stands would report mode 0 instead. With the new lines, `CaptureFullScreen()` reads 2560x1440 and returns a PNG of exactly that size.

One edge case needs checking. `dmPelsWidth` and `dmPelsHeight` are physical pixels, while `CopyFromScreen` works in the process's coordinate space. If the app is probably not per-monitor DPI aware, a scaled display could disagree, so the manifest is worth confirming.

A test on a Windows host should decode the returned PNG and assert that its dimensions equal the current primary resolution.

@@ -28,13 +28,40 @@
     public static extern int EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
     // Constants
-    private const int ENUM_CURRENT_SETTINGS = 0;
+    // -1 selects the active mode; 0 would be the first entry in the driver's mode list.
+    private const int ENUM_CURRENT_SETTINGS = -1;
+    private const int DISPLAY_DEVICE_PRIMARY_DEVICE = 0x4;
 
     // Struct to hold screen dimensions
     private struct ScreenSize
     {
         public int Width { get; set; }
         public int Height { get; set; }
+    }
+
+    // Reads the current resolution of the primary display, whose origin is screen (0,0).
+    private static ScreenSize GetPrimaryScreenSize()
+    {
+        string? primaryName = null;
+        var device = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
+        for (int i = 0; EnumDisplayDevices(null, i, ref device, 0) != 0; i++)
+        {
+            if ((device.StateFlags & DISPLAY_DEVICE_PRIMARY_DEVICE) != 0)
+            {
+                primaryName = device.DeviceName;
+                break;
+            }
+        }
+
+        var devMode = new DEVMODE { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
+        if (EnumDisplaySettings(primaryName, ENUM_CURRENT_SETTINGS, ref devMode) == 0
+            || (devMode.dmFields & DEVMODE.DM_PELSWIDTH) == 0
+            || (devMode.dmFields & DEVMODE.DM_PELSHEIGHT) == 0)
+        {
+            throw new InvalidOperationException("Could not read the current primary display resolution.");
+        }
+
+        return new ScreenSize { Width = devMode.dmPelsWidth, Height = devMode.dmPelsHeight };
     }
 
     // Structures for EnumDisplayDevices and EnumDisplaySettings
@@ -131,4 +158,14 @@
             return ms.ToArray(); // Return the byte array
         }
     }
+
+    /// <summary>
+    /// Captures the whole primary display at its current resolution, so callers need not know
+    /// the screen size. Throws InvalidOperationException if the resolution cannot be read.
+    /// </summary>
+    public byte[] CaptureFullScreen()
+    {
+        var size = GetPrimaryScreenSize();
+        return Capture(size.Width, size.Height);
+    }
 }
